The PLUS6 and PLUS7 import paths each carry their own copy of the same rules. Both decide that a missing staff comes before an unsupported booking type, both treat an unknown booking type as not supported, and both build the result list the same way: input order, successful only if the instance was booked. Because the copies are separate, one path can quietly drift from the other when a rule changes. Both imports should share one definition of these rules. Every trouble type, every result and its order must stay exactly as they are today.

Both import methods work the same way. They materialise the input, walk the trouble-free bookings and check each one. A bookable booking goes into a dictionary of create dtos, and a booking that cannot be booked gets a trouble type. Then comes the batch through CreateTimeBookingsAsync. Last, each input booking becomes a result whose WasSuccessful is whether the returned set contains that instance. The only real differences are where the staff id and booking type come from. PLUS6 looks the staff up per staff number and converts the type. PLUS7 takes both from the analysis. A missing staff also gives a different trouble type: StaffIsUnknown on PLUS6, InvalidUid on PLUS7.

Still, the check itself is written out twice. PLUS6 first tests !staffId.HasValue, then bookingType == BookingType.Unknown, then the else branch that adds the booking. PLUS7 tests !analysedBooking.StaffId.HasValue, then a type that is missing or Unknown, then adds. The order of the checks is a rule on its own: the staff trouble wins over the type trouble. The PLUS6 comments spell this out, but nothing ties the two copies together. The result projections at the end of both methods are also the same Select plus ToList. They differ only in the result type and in the name of the property that holds the analysed booking.

I want one private static method for the check. It takes the analysed booking, a nullable staff id, the trouble type to use when the staff id is missing, and a nullable booking type. It sets StaffIsUnknown, InvalidUid or BookingTypeNotSupported as needed, in the same order as today, and returns whether the booking is bookable. The missing-staff trouble type stays a parameter. Folding it into the method would hide that the two terminals deliberately report the same gap differently. The type check accepts a BookingType? and treats no value the same as Unknown. The PLUS6 caller passes its non-nullable converted type, which lifts implicitly, and it can never be null there. The PLUS7 caller passes TMWebBookingType as it is.

I let the method only classify, not also add to the dictionary. That keeps the timestamp and the create dto with the callers, where they differ. On PLUS6 it also keeps new DateTimeOffset(BookingTimestamp) behind the bookable check, as it is today. That constructor works out a local offset and can throw for extreme DateTime values. Computing it before the check, just to pass it into a shared method, would let a booking that today ends up StaffIsUnknown throw instead. With a bool result, the callers become a guard that continues on false, followed by the same create line as before.

Both methods are generic over the booking payload so they can handle AnalysedTimeBookingDto<Plus6TimeBookingDto> and the PLUS7 counterpart. The analysed PLUS6 and PLUS7 types are already used as keys of a dictionary keyed by that base type, so they derive from it, and type inference finds TBooking through the base class. The trouble type is assigned on the base instance in CreateTimeBookingsAsync already, so setting it through the base type in the new method is the same write.

For the results, a second generic method takes the materialised list, the set CreateTimeBookingsAsync returns, and a factory that turns an analysed booking plus its success flag into the result dto. TAnalysed is constrained to AnalysedTimeBookingDto<TBooking>, so Contains takes the derived instance directly. TBooking is inferred from the ISet argument, and TResult comes from the lambda. The method keeps the ToList. The comment about evaluating Contains after the batch has set its trouble types now sits on that method, and the PLUS6 call site only says that input order is kept. I thought about one generic import method that takes the whole per-terminal step as a delegate. But the PLUS6 step is asynchronous and grouped by staff number, and the PLUS7 step is neither, so that delegate would just move the two loops around without making them simpler.

Take a PLUS6 booking whose staff number the lookup does not know and whose type converts to Unknown. Today staffId is null, the first branch sets StaffIsUnknown, and the result has WasSuccessful false because the booking never reaches the dictionary. With the shared check, staffId still has no value, so the method sets StaffIsUnknown and returns false before it looks at the type. The caller continues, and the same result comes out. The conversion still runs before the check, so the warning for the unmapped type is still logged, as the comment above it promises.

Take a PLUS7 booking with StaffId 42 and TMWebBookingType null. Today the second condition sets BookingTypeNotSupported. Afterwards the staff check passes, the type has no value, and the method sets BookingTypeNotSupported and returns false. With StaffId 42 and type Come, it returns true and the caller builds the create dto from StaffId.Value, the unchanged BookingTimestamp, TMWebBookingType.Value and the terminal id, exactly as before.

The comments need care. The PLUS6 remark that the staff check comes first describes the shared method now, so it moves into that method's summary, and the call site keeps a short note that a null id gives StaffIsUnknown. The PLUS7 remark about InvalidUid stays beside the call that passes InvalidUid. The offset comment on PLUS6 and the pass-through comment on PLUS7 stay next to their timestamp lines. The file header and class summary still hold as written.

Nothing public changes. Both import methods keep their signatures, still return a List typed as IEnumerable, and still produce one result per input booking in input order. ConvertPlus6ToTMWebBookingType is untouched. Bookings that already carry a trouble type still skip the check because the IsTroubleFree filters stay, so they still come back unsuccessful with their trouble type unchanged.

A test should pin down the precedence on both paths. A booking with both a missing staff and an unknown type must get StaffIsUnknown on PLUS6 and InvalidUid on PLUS7. PLUS7 needs separate cases for a null TMWebBookingType and an Unknown one, since both must give BookingTypeNotSupported. For the results, a mixed input should cover a booking that was already trouble-laden, one that is already stored, one that is created and one whose creation fails. The results must come back in input order with WasSuccessful true only for the stored and created ones. The failing booking must show TimeBookingCannotBeCreated, which proves Contains is still evaluated after the batch.

The new methods are private and static and use only types the file already imports, System included for Func. No other place in the file has to follow along.

@@ -91,37 +91,27 @@
                     // warning even when the staff turns out to be unknown.
                     BookingType bookingType = ConvertPlus6ToTMWebBookingType(analysedBooking.Booking.BookingType);
 
-                    // The staff check comes first, so a booking with both an unknown staff and an
-                    // unsupported type ends up with StaffIsUnknown.
-                    if (!staffId.HasValue)
+                    // A null staff id gives StaffIsUnknown, which wins over an unsupported type.
+                    if (!MarkTroubleUnlessBookable(analysedBooking, staffId, TroubleType.StaffIsUnknown, bookingType))
                     {
-                        analysedBooking.TroubleType = TroubleType.StaffIsUnknown;
+                        continue;
                     }
-                    else if (bookingType == BookingType.Unknown)
-                    {
-                        analysedBooking.TroubleType = TroubleType.BookingTypeNotSupported;
-                    }
-                    else
-                    {
-                        // The offset comes from the Kind of the stored DateTime: local offset for
-                        // Local or Unspecified, zero for Utc.
-                        var timestamp = new DateTimeOffset(analysedBooking.Booking.BookingTimestamp);
-                        timeBookingsToCreate[analysedBooking] = GenerateCreateTimeBookingDto(staffId.Value, timestamp, bookingType, BookingOriginType.Plus6, analysedBooking.Booking.TerminalId);
-                    }
+
+                    // The offset comes from the Kind of the stored DateTime: local offset for
+                    // Local or Unspecified, zero for Utc.
+                    var timestamp = new DateTimeOffset(analysedBooking.Booking.BookingTimestamp);
+                    timeBookingsToCreate[analysedBooking] = GenerateCreateTimeBookingDto(staffId.Value, timestamp, bookingType, BookingOriginType.Plus6, analysedBooking.Booking.TerminalId);
                 }
             }
 
             var wasImported = await CreateTimeBookingsAsync(timeBookingsToCreate, cancellationToken);
 
-            // The results keep input order, and ToList evaluates Contains now, after the trouble
-            // types from the batch have been set.
-            return analysedBookings
-                .Select(analysedBooking => new ImportAnalysedPlus6TimeBookingResultDto
-                {
-                    AnalysedPlus6TimeBooking = analysedBooking,
-                    WasSuccessful = wasImported.Contains(analysedBooking)
-                })
-                .ToList();
+            // The results keep input order.
+            return GenerateImportResults(analysedBookings, wasImported, (analysedBooking, wasSuccessful) => new ImportAnalysedPlus6TimeBookingResultDto
+            {
+                AnalysedPlus6TimeBooking = analysedBooking,
+                WasSuccessful = wasSuccessful
+            });
         }
 
         /// <summary>
@@ -153,6 +143,30 @@
         }
 
         /// <summary>
+        /// Sets the trouble type of a booking that cannot be booked and tells whether it can be
+        /// booked. The staff check comes first, so a booking with both a missing staff id and an
+        /// unsupported type gets the given staff trouble type. A booking type that is missing or
+        /// Unknown gives BookingTypeNotSupported.
+        /// </summary>
+        private static bool MarkTroubleUnlessBookable<TBooking>(AnalysedTimeBookingDto<TBooking> analysedBooking, long? staffId,
+            TroubleType missingStaffTroubleType, BookingType? bookingType)
+        {
+            if (!staffId.HasValue)
+            {
+                analysedBooking.TroubleType = missingStaffTroubleType;
+                return false;
+            }
+
+            if (!bookingType.HasValue || bookingType == BookingType.Unknown)
+            {
+                analysedBooking.TroubleType = TroubleType.BookingTypeNotSupported;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The staff id and TM Web booking type come from the analysis; bookings with a trouble
         /// type are returned as not successful without being booked.
         /// </summary>
@@ -169,34 +183,26 @@
             // already resolved during analysis.
             foreach (var analysedBooking in analysedBookings.Where(booking => booking.IsTroubleFree))
             {
-                if (!analysedBooking.StaffId.HasValue)
-                {
-                    // A missing staff id is reported as InvalidUid here, not as StaffIsUnknown as
-                    // on the Plus6 path.
-                    analysedBooking.TroubleType = TroubleType.InvalidUid;
-                }
-                else if (!analysedBooking.TMWebBookingType.HasValue || analysedBooking.TMWebBookingType == BookingType.Unknown)
-                {
-                    analysedBooking.TroubleType = TroubleType.BookingTypeNotSupported;
-                }
-                else
-                {
-                    // The Plus7 timestamp is already a DateTimeOffset and is passed through
-                    // unchanged.
-                    timeBookingsToCreate[analysedBooking] = GenerateCreateTimeBookingDto(analysedBooking.StaffId.Value, analysedBooking.Booking.BookingTimestamp,
-                        analysedBooking.TMWebBookingType.Value, BookingOriginType.Plus7, analysedBooking.Booking.TerminalId);
-                }
+                // A missing staff id is reported as InvalidUid here, not as StaffIsUnknown as
+                // on the Plus6 path.
+                if (!MarkTroubleUnlessBookable(analysedBooking, analysedBooking.StaffId, TroubleType.InvalidUid, analysedBooking.TMWebBookingType))
+                {
+                    continue;
+                }
+
+                // The Plus7 timestamp is already a DateTimeOffset and is passed through
+                // unchanged.
+                timeBookingsToCreate[analysedBooking] = GenerateCreateTimeBookingDto(analysedBooking.StaffId.Value, analysedBooking.Booking.BookingTimestamp,
+                    analysedBooking.TMWebBookingType.Value, BookingOriginType.Plus7, analysedBooking.Booking.TerminalId);
             }
 
             var wasImported = await CreateTimeBookingsAsync(timeBookingsToCreate, cancellationToken);
 
-            return analysedBookings
-                .Select(analysedBooking => new ImportAnalysedPlus7TimeBookingResultDto
-                {
-                    AnalysedPlus7TimeBooking = analysedBooking,
-                    WasSuccessful = wasImported.Contains(analysedBooking)
-                })
-                .ToList();
+            return GenerateImportResults(analysedBookings, wasImported, (analysedBooking, wasSuccessful) => new ImportAnalysedPlus7TimeBookingResultDto
+            {
+                AnalysedPlus7TimeBooking = analysedBooking,
+                WasSuccessful = wasSuccessful
+            });
         }
 
         /// <summary>
@@ -220,6 +226,20 @@
         }
 
         /// <summary>
+        /// Builds one result per analysed booking in input order; a result is successful only if
+        /// its instance is in the set of booked instances. ToList evaluates Contains now, after the
+        /// trouble types from the batch have been set.
+        /// </summary>
+        private static IEnumerable<TResult> GenerateImportResults<TAnalysed, TBooking, TResult>(IEnumerable<TAnalysed> analysedBookings,
+            ISet<AnalysedTimeBookingDto<TBooking>> bookedAnalysedBookings, Func<TAnalysed, bool, TResult> createResult)
+            where TAnalysed : AnalysedTimeBookingDto<TBooking>
+        {
+            return analysedBookings
+                .Select(analysedBooking => createResult(analysedBooking, bookedAnalysedBookings.Contains(analysedBooking)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Creates the bookings in one batch and returns the analysed bookings that are booked now.
         /// A booking that is already stored (same staff, timestamp, type and origin, e.g. sent again
         /// by the terminal) counts as booked and is not created twice. A booking whose creation
